When the reel set interpreter runs without a data object, it walks the pay window and discards every symbol, and the bet-multiplied win is never worked out. Callers who use only the interpreter can read stops and pays, but not what landed or what it paid.

Let them ask the interpreter for the interpreted window, for the reel and row positions of a given symbol, and for the total win with the bet applied, whether or not a data object is supplied. Data objects must be filled as today. Clearing must also forget the anyway pays, window and win, which must not outlive their sequence.

The interpreter has two outlets: its own protected properties, read through getters, and an optional InterpreterReelSetData. The header comment says that with a null data object only the properties are updated. That is a reasonable contract, but it only helps if the properties hold everything worth reading, and at present they do not.

The clearest gap is InterpretPayWindow. It loops over every reel and row and reads iSymbolId from the window, yet both the reel data and the symbol data are touched only behind a null check on interpreterReelSetData. With no data object the nested loops read each id and drop it. The comment at the call site admits as much when it says the method then only walks the window.

The win has the same problem in a smaller form. SetTotalWinAmount stores the frame's TotalPay in TotalWinAmount, but the multiplication by BetPerLine happens only inside the branch that writes to the data object. The raw property is protected, so outside code using the interpreter alone gets neither figure from it. HydraReelSet works this way in part: it hands its bet per line to an interpreter and reads stops and the four kinds of pays back through getters.

Take a window of two reels, {3, 9} and {9, 4, 1}, with a TotalPay of 40, a BetPerLine of 25 and a null data object. Today the loops visit five symbols and keep none, and TotalWinAmount becomes 40 while the 1000 that a data object would receive is never computed. With the new lines the interpreter holds both reels, a search for symbol 9 gives reel 0 row 1 and then reel 1 row 0, and the win getter returns 1000.

I want the window kept inside InterpretPayWindow rather than in a fourth registered step. Whatever window reaches that method is the one whose symbols go into the data object, so keeping it there means the two outlets cannot disagree. A separate step would have to repeat the reel set and SpinFrame checks, and it could pick up a frame that an overriding class deliberately passes over.

That choice has one consequence. FireBallIIAfterBurnGigReelSetInterpreter and LegacyReelSetInterpreter both override SetMathModelDefinedPays. If either does so without going through the base step or InterpretPayWindow, its window stays unset and the getter returns null. They probably do go through one of the two, since symbols have to get into the data object somehow, but this still has to be checked before anyone relies on the new getters for those classes.

Once the window is held, the method no longer needs null checks woven through its loops. I split it: InterpretPayWindow keeps a copy and, if there is a data object, passes the window to a method that only fills symbols. That method makes the same calls as before, CreateNewSlotReelData once per reel and CreateNewSymbolData once per row, and assigns the same four fields in the same order. For the example window, reel 1 row 2 still gets SymbolID 1.

I copy the window rather than hold the frame's arrays. The window is an array of arrays, so a shallow copy of the outer one would still share every reel; each inner array is cloned. The getter does hand out the held copy itself, so a caller who writes into it changes what the interpreter reports, though never the frame. I say so in its comment rather than allocate on every read.

Reels may have different lengths, and both the copy and the search respect that by using each reel's own Length. The search returns reel and row as a KeyValuePair in a list, ordered by reel and then row. A symbol that did not land gives an empty list, and so does asking before any frame has been interpreted, so a caller can always take Count from it. I do not want a marker id for an absent symbol, because nothing here says which ids are free.

For the win there is a question of timing. The getter could multiply TotalWinAmount by BetPerLine on each read, but then changing the bet after a spin would change the reported win of that spin, and it would drift from the value already written to the data object. I compute the product once, when the frame is interpreted, keep it, and assign that same value to the data object. TotalWinAmount keeps its present meaning as the raw frame total, because subclasses can read it.

BetPerLine therefore has to be set before interpretation, exactly as the data object already requires. If it is left at 0, the example gives a win of 0 in both outlets. Its comment covers the zero case but not the timing, so I extend it. LegacyReelSetInterpreter calls the base SetTotalWinAmount from its override; anything it then changes in the data object alone would not show in the getter, which is probably right for a figure taken from the frame but should be looked at.

Clearing needs attention as soon as more state is held. ClearFrameSequenceData resets the stops and the line, scatter and pattern pays, but not AnywayPays, so GetAnywayPays still returns the previous list after a clear. TotalWinAmount survives too. Adding a window and a win with the same habit would make it worse, so all of them are reset together: lists and window to null, both win figures to 0. BetPerLine stays, since it is a setting supplied from outside and not a result of the sequence.

The anyway pays reset is the one difference existing callers can notice: reading them after a clear and before the next frame now gives null, as it already does for the other three kinds. HydraReelSet reads all four in the same fashion, so it probably copes with null already, but its use of the anyway list is worth a look. The new members are all additions, and every existing signature stays as it is.

Tests should feed the example frame twice, with and without a data object, and expect the same window, positions and win of 1000 from the getters, with the data object holding 1000 as well. Another should alter the frame's window afterwards and find the held one unchanged. One more should change BetPerLine after interpretation and still read 1000. The last should clear and expect null for the window and anyway pays, an empty position list and a win of 0.

@@ -2,8 +2,9 @@
  * Turns the frames of one reel set id into InterpreterReelSetData. The constructor registers three
  * steps in this order: store reel stops, store pays and build symbols from the pay window, and set
  * the total win. Each step ignores frames with another ReelSetId and frames that are not
- * SpinFrame. Results are kept in protected properties, which the getters expose. The data object
- * may be null, in which case only those properties are updated.
+ * SpinFrame. Results, including a copy of the pay window and the win with the bet applied, are
+ * kept in protected properties, which the getters expose. The data object may be null, in which
+ * case only those properties are updated.
  */
 using System.Collections.Generic;
 
@@ -28,10 +29,17 @@
         protected virtual List<HydraPhantomPay> ScatterPays { get; set; }
         protected virtual List<HydraPhantomPay> PatternPays { get; set; }
         protected virtual List<HydraPhantomPay> AnywayPays { get; set; }
+        // The frame total as it comes, without the bet.
         protected virtual long TotalWinAmount { get; set; }
+        // The frame total multiplied by the BetPerLine in force when the frame was interpreted.
+        protected virtual long TotalWinWithBet { get; set; }
+        // Symbol ids of the last interpreted pay window, indexed [reel][row].
+        protected virtual int[][] PayWindowSymbols { get; set; }
         protected virtual int ReelSetId { get { return _iReelSetId; } }
         /// <summary>
         /// Multiplies the frame total. Until it is set it stays 0, so every computed win is 0.
+        /// It is read while a frame is interpreted; a later change does not alter a win already
+        /// held.
         /// </summary>
         public virtual long BetPerLine { get; set; }
 
@@ -40,6 +48,44 @@
             return ReelStops;
         }
 
+        /// <summary>
+        /// Symbol ids of the last interpreted pay window, indexed [reel][row], or null when there
+        /// is none. This is the interpreter's own copy: writing to it does not touch the frame,
+        /// but does change what the interpreter reports.
+        /// </summary>
+        public virtual int[][] GetPayWindow()
+        {
+            return PayWindowSymbols;
+        }
+
+        /// <summary>
+        /// Finds every position of a symbol in the held pay window, with the reel as Key and the
+        /// row as Value, ordered by reel and then row. The list is empty when the symbol did not
+        /// land or no window is held.
+        /// </summary>
+        public virtual List<KeyValuePair<int, int>> GetSymbolPositions(int iSymbolId)
+        {
+            List<KeyValuePair<int, int>> positions = new List<KeyValuePair<int, int>>();
+            int[][] symbols = PayWindowSymbols;
+            if (symbols == null)
+            {
+                return positions;
+            }
+
+            for (int iReel = 0; iReel < symbols.Length; ++iReel)
+            {
+                for (int iRow = 0; iRow < symbols[iReel].Length; ++iRow)
+                {
+                    if (symbols[iReel][iRow] == iSymbolId)
+                    {
+                        positions.Add(new KeyValuePair<int, int>(iReel, iRow));
+                    }
+                }
+            }
+
+            return positions;
+        }
+
         public virtual List<HydraPhantomPay> GetLinePays()
         {
             return LinePays;
@@ -58,6 +104,14 @@
         public virtual List<HydraPhantomPay> GetAnywayPays()
         {
             return AnywayPays;
+        }
+
+        /// <summary>
+        /// The win of the last interpreted frame with the bet applied, or 0 when there is none.
+        /// </summary>
+        public virtual long GetTotalWinAmount()
+        {
+            return TotalWinWithBet;
         }
 
         public override void ClearFrameSequenceData(bool bClearFrameSequenceGenerator = true)
@@ -66,6 +120,11 @@
             LinePays = null;
             ScatterPays = null;
             PatternPays = null;
+            AnywayPays = null;
+            PayWindowSymbols = null;
+            TotalWinAmount = 0;
+            TotalWinWithBet = 0;
+            // BetPerLine is supplied from outside and is not a result, so it is kept.
         }
 
         protected virtual void SetReelStops(Frame frame, InterpreterReelSetData interpreterReelSetData)
@@ -99,7 +158,7 @@
                 PatternPays = spinFrame.GetPatternPay();
                 AnywayPays = spinFrame.GetAnywayPay();
                 // The pay window is read even when the data object is null; InterpretPayWindow
-                // then only walks the window.
+                // then only keeps its copy of the window.
                 InterpretPayWindow(spinFrame.FramePayWindow, interpreterReelSetData);
 
                 if (interpreterReelSetData != null)
@@ -129,43 +188,62 @@
             if (spinFrame != null)
             {
                 TotalWinAmount = spinFrame.TotalPay;
+                TotalWinWithBet = TotalWinAmount * BetPerLine;
                 
                 if (interpreterReelSetData != null)
                 {
                     // Example: a TotalPay of 40 with a BetPerLine of 25 stores 1000.
-                    interpreterReelSetData.TotalWinAmount = TotalWinAmount * BetPerLine;
-                }
-            }
+                    interpreterReelSetData.TotalWinAmount = TotalWinWithBet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the window for the getters and, when there is a data object, builds its
+        /// symbols from the same window.
+        /// </summary>
+        protected virtual void InterpretPayWindow(PayWindow payWindow, InterpreterReelSetData interpreterReelSetData)
+        {
+            int[][] paywindow = payWindow.Window;
+            PayWindowSymbols = CopyPayWindow(paywindow);
+
+            if (interpreterReelSetData != null)
+            {
+                FillSymbolData(paywindow, interpreterReelSetData);
+            }
+        }
+
+        protected virtual int[][] CopyPayWindow(int[][] paywindow)
+        {
+            // Each reel is cloned as well; copying only the outer array would share the rows
+            // with the frame.
+            int[][] copy = new int[paywindow.Length][];
+            for (int iReel = 0; iReel < paywindow.Length; ++iReel)
+            {
+                copy[iReel] = (int[])paywindow[iReel].Clone();
+            }
+
+            return copy;
         }
 
         /// <summary>
         /// The window is indexed [reel][row]; those indices become the slot reel id and the row
-        /// key. Example: a Window[2][1] of 9 gives reel 2, row 1, SymbolID 9. Because entries are
+        /// key. Example: a window[2][1] of 9 gives reel 2, row 1, SymbolID 9. Because entries are
         /// get-or-create, re-interpreting overwrites existing symbols.
         /// </summary>
-        protected virtual void InterpretPayWindow(PayWindow payWindow, InterpreterReelSetData interpreterReelSetData)
-        {
-            int[][] paywindow = payWindow.Window;
+        protected virtual void FillSymbolData(int[][] paywindow, InterpreterReelSetData interpreterReelSetData)
+        {
             for (int iReel = 0; iReel < paywindow.Length; ++iReel)
             {
-                InterpreterSlotReelData interpreterSlotReelData = null;
-                if (interpreterReelSetData != null)
-                {
-                    interpreterSlotReelData = interpreterReelSetData.CreateNewSlotReelData(iReel);
-                }
+                InterpreterSlotReelData interpreterSlotReelData = interpreterReelSetData.CreateNewSlotReelData(iReel);
 
                 for (int iRow = 0; iRow < paywindow[iReel].Length; ++iRow)
                 {
-                    int iSymbolId = paywindow[iReel][iRow];
-
-                    if (interpreterReelSetData != null)
-                    {
-                        InterpreterSymbolData interpreterSymbolData = interpreterSlotReelData.CreateNewSymbolData(iRow);
-                        interpreterSymbolData.ReelSet = ReelSetId;
-                        interpreterSymbolData.Reel = iReel;
-                        interpreterSymbolData.Row = iRow;
-                        interpreterSymbolData.SymbolID = iSymbolId;
-                    }
+                    InterpreterSymbolData interpreterSymbolData = interpreterSlotReelData.CreateNewSymbolData(iRow);
+                    interpreterSymbolData.ReelSet = ReelSetId;
+                    interpreterSymbolData.Reel = iReel;
+                    interpreterSymbolData.Row = iRow;
+                    interpreterSymbolData.SymbolID = paywindow[iReel][iRow];
                 }
             }
         }
